The map event tests can pass while the event engine misbehaves. They mostly check that an event id shows up among the ended events, so an event that reports its end twice, or on every frame, goes unnoticed. The stop test accepts any camera position past the start, even one at the pan's target, so it cannot tell a halted pan from a finished one. It also never checks that a stopped camera pan leaves the following move event alone. The tests should require each expected event to end exactly once, prove the pan was stopped part-way, and prove that the chain ends at the stop.

The fixture records every "game.event_end" in the `ended` list, and most tests then ask whether an id is in that list. `Assert.Contains(8, ended)` and `Assert.Contains(15, ended)` in the pan-and-move test, and `Assert.Contains(3, ended)` and `Assert.Contains(9, ended)` elsewhere, succeed whether the event ended once or five times. That matters most in the pan-and-move test. It runs `World.Frames(5)` after `Active(8)`, and the likeliest way for an event that starts on its target to go wrong is to report its end on every update, because its "reached the target" check keeps passing. That failure would put 8 and 15 into `ended` several times and the test would still pass.

The exact-array checks already pin this down where they are used. The sorted list in the drag test and the arrays `{ 20, 7 }`, `{ 20, 18 }` and `{ 17, 18 }` in the branch test would fail on a duplicate. So the gap is only in the places that use Contains. I can close it there without touching the checks that are already strict.

I will add one small private helper that takes event ids and asserts that each appears exactly once in `ended`, using xUnit's `Assert.Single` with a predicate. This is better than counting by hand in every test, and better than turning every Contains into an exact array. The Contains checks are there because the full set of ends at those points depends on the map data, for example what 9 chains to after branch 7. An exact array would tie the tests to far more of the map than they mean to check. "Ended once" is strictly stronger than "ended" and says nothing about the other ids.

In the group-and-stop test, the check after `Active(5)` becomes "3 ended once". I will add 14 to it, since the comment there says the chain went through color.14 into camera.8. Camera.8 is already PLAYING with no frames run, so 14 has probably ended synchronously by then. The same once-check runs again at the end of the test, after the 60 frames that follow the stop. That catches a group that completes again, or a color event that ends again, while frames run.

The position check in that test is `Assert.True(x > 57.6f)` after ten frames. If the pan jumped straight to its target but stayed PLAYING for a frame, x would be the target. The stop would then be sent to an event that had nothing left to do. `Assert.Equal(x, ...)` after 60 frames would still hold and the test would say nothing about stopping. I will cast `map.mapEvents[8]` to `EventClrCamera`, as the pan-and-move test already does, and also require `x < pan.target.x`. The pan moves from 57.6 toward a larger x, so the camera must be strictly between start and target when the stop arrives. The check carries a message so a failure says that the pan arrived before the stop.

The same test says that 8 did not end after the stop, but not what follows from that. According to the pan-and-move test's comment, camera.8 chains to move.15, and `map.mapEvents[15]` exists. A stop that cancels the pan but still fires the event's successor would break the chain semantics that the test name promises. So after the 60 frames I will also require that 15 is not in `ended` and that event 15 is in WAIT.

For the pan-and-move test, "end at once" should mean both events end exactly once and nothing moves. The camera check is already there. For the ball, I will keep the target position and the ball transform in locals and assert that after the frames the ball is still within a thousandth of the target, using `Vector3.Distance`. The ball may sit under a scaled or rotated parent, so reading back the world position might not be bit-exact, and an exact Vector3 comparison could fail for the wrong reason. Both events must also be back in WAIT, which matches the drag test's check that every map event is in WAIT once the chain is done.

An example with values: suppose camera.8, started on its own target, reports its end on every update. Today, after `Active(8)` and five frames, `ended` would hold 8 five times and 15 one to five times, and both Contains checks pass. With the helper, `Assert.Single` finds five matches for 8 and fails. For the pan that overshoots in the stop test, say it reaches 62 by frame 10 while still PLAYING: today x = 62 passes `x > 57.6f`, and with the new check `62 < pan.target.x` fails and names the cause.

In the branch test, the idle case becomes "7 and 9 each ended once" in place of "9 is in the list". 7 is the branch itself and must end. The earlier non-idle case already shows that a branch ends right after its target. The `DoesNotContain(20, ended)` check there stays. No check is removed or loosened anywhere. Each Contains is replaced by a once-check that implies it, and the existing state and position checks remain. The pan-and-move test's comment still describes the setup correctly. The group test's comment about color.14 and camera.8 also stays true, so only a short comment for the new move.15 check is needed.

@@ -28,6 +28,15 @@
         private static void Active(params int[] ids)
         {
             GlobalEventSystem.Fire(new BaseEvent("game.active_evt", ids));
+        }
+
+        /// <summary>Asserts that each of the events ended exactly once.</summary>
+        private void AssertEndedOnce(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                Assert.Single(ended, e => e == id);
+            }
         }
 
         [Fact]
@@ -62,17 +71,23 @@
             Assert.Equal(EventState.PLAYING, map.mapEvents[3].GetState());
             Assert.DoesNotContain(3, ended);
             Active(5);
-            Assert.Contains(3, ended);
+            AssertEndedOnce(3, 14);
             // the chain went on to the camera pan (color.14 -> camera.8), which plays over frames
+            EventClrCamera pan = (EventClrCamera)map.mapEvents[8];
             Assert.Equal(EventState.PLAYING, map.mapEvents[8].GetState());
             World.Frames(10);
             float x = Camera.main.transform.position.x;
             Assert.True(x > 57.6f);
+            Assert.True(x < pan.target.x, "the pan reached its target before it was stopped");
             GlobalEventSystem.Fire(new BaseEvent("game.stop_evt", new[] { 8 }));
             World.Frames(60);
             Assert.Equal(EventState.WAIT, map.mapEvents[8].GetState());
             Assert.Equal(x, Camera.main.transform.position.x);
             Assert.DoesNotContain(8, ended);
+            // a stopped event does not go on to the next one (camera.8 -> move.15)
+            Assert.DoesNotContain(15, ended);
+            Assert.Equal(EventState.WAIT, map.mapEvents[15].GetState());
+            AssertEndedOnce(3, 14);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -86,12 +101,16 @@
             Vector3 cam = Camera.main.transform.position;
             pan.isMoveY = true;
             pan.target = cam;
-            Scene.Instance.GetItem(3).transform.position = World.Find("Map/Event/move.15/Target").transform.position;
+            Vector3 ballTarget = World.Find("Map/Event/move.15/Target").transform.position;
+            Transform ball = Scene.Instance.GetItem(3).transform;
+            ball.position = ballTarget;
             Active(8);
             World.Frames(5);
-            Assert.Contains(8, ended);
-            Assert.Contains(15, ended);
+            AssertEndedOnce(8, 15);
             Assert.Equal(cam, Camera.main.transform.position);
+            Assert.True(Vector3.Distance(ballTarget, ball.position) < 0.001f, "the ball moved off its target");
+            Assert.Equal(EventState.WAIT, map.mapEvents[8].GetState());
+            Assert.Equal(EventState.WAIT, map.mapEvents[15].GetState());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -105,7 +124,7 @@
             ended.Clear();
             Scene.Instance.GetItem(1).PlayAnimation("idle", true);
             Active(7);                       // idle -> 9
-            Assert.Contains(9, ended);
+            AssertEndedOnce(7, 9);
             Assert.DoesNotContain(20, ended);
             ended.Clear();
             Active(18);                      // branch.18, ITEM_EXIST: the ball is there -> 20
